When the pooled list goes wrong, it fails silently. If no view prefab is assigned, no row ever appears and nothing says why. If the same model sits in the linked list twice, the list leaves an empty gap and draws the model only at its later slot. Focusing on a model the list does not know does nothing, and a move notification with an index outside the list is dropped. Each of these should leave a clear message in the Unity console naming the list. The messages must not flood the log on every scroll, and the list must behave exactly as it does today.

The builder lays out the linked models in `Rebuild` and gives pooled views only to those near the viewport. Several paths in it stop quietly. `GiveView` returns at once when `viewPrefab` is null, so the list keeps its full scroll height but shows no rows. The layout loop in `Rebuild` writes `positions[model] = y` for every unfiltered entry. A model that appears twice in `models` therefore overwrites its first position and still adds its height a second time. `FocusOnElem` returns without a word when `TryGetPosition` finds no position. `CompensateFromElementMove` returns when `to` is outside the list. Each of these looks to a caller like "the list did nothing", and none of them says why.

All of these are problems with how the list is wired or fed: a prefab missing from the inspector, a model added twice, a list changed in place without `SetDirty`, an index computed against another collection. Logging is the right response, not exceptions. Today these calls are tolerated, the visible result stays usable, and the task is to keep behaviour identical. So each path gets a `Debug.LogWarning` or `Debug.LogError` from `UnityEngine`, which the file already imports. The messages are prefixed with the component's `name`, and `this` is passed as context so a click in the console selects the right builder. Both the marker list and the clash group list derive from this class, and the name tells them apart.

Log volume needs care. `Update` calls `Rebuild` whenever the scroll position changes, so logging inside the layout loop could fire every frame during a drag. For duplicates I count them in the loop and compare the count with the last count reported. The warning fires only when the number changes to a non-zero value, and the stored count is reset silently when it drops back to zero. For the missing prefab, `GiveView` is called for every visible model on every rebuild, so a one-shot flag limits the error to a single report per builder.

In the layout loop the duplicate check is only `positions.ContainsKey(model)` before the existing assignment. The assignment and `y += model.height` stay as they are, so positions and `totalHeight` do not change. Take models A, B, A with height 20 each and none filtered. Today A ends at 40 and B at 20, `totalHeight` is 60, rows 0–20 stay blank, and nothing is logged. With the change the layout is the same, and one warning says that 1 model appears more than once. Scrolling afterwards rebuilds with the same count of 1, so nothing more is logged.

In `FocusOnElem` a missing position is sometimes normal: a filtered model has no slot by design. The warning is therefore limited to non-null models that are not `isFiltered`. For those, the model is either absent from the list or the list changed without `SetDirty`. The message names both causes, because `TryGetPosition` only rebuilds when `dirty` is set. `IsElemVisible` shares the same lookup, but it returns false, and it is probably called as a routine query. A warning there would be noise, so it stays silent.

`CompensateFromElementMove` currently folds `from == to` and a bad `to` into one early return. I split them. `from == to` is a legitimate no-op and still returns quietly. `to < 0 || to >= models.Count` logs both indices and the list size, then returns as before. For example, `to` 5 on a three-element list is still ignored, but the console now shows "(3, 5) ignored, the linked list holds 3 models" with the actual `from`. `from` is not used for indexing, so it needs no check.

The new state is two private fields, a flag for the prefab error and the last reported duplicate count. They sit next to the other private state, so no public surface changes and the two subclasses compile untouched. `LinkList` and `Clear` do not reset these fields. A builder that keeps missing its prefab reports it once. A fresh duplicate count after relinking differs from the stored one unless it happens to match, which is acceptable for a diagnostic.

A test should pin these down in play mode. A list with a repeated model produces exactly one warning across several scroll rebuilds, with unchanged `TotalHeight`. A builder without a prefab logs one error however many models are visible. Focusing on a filtered model logs nothing, while focusing on a foreign model logs a warning. An out-of-range `to` logs and leaves the scroll position alone.

@@ -25,6 +25,8 @@
     private bool poolCreated;
     private float lastScroll = -1f;
     private float totalHeight;
+    private bool missingPrefabReported;
+    private int reportedDuplicates;
 
     public float TotalHeight { get { return totalHeight; } }
 
@@ -76,12 +78,21 @@
         dirty = false;
         positions.Clear();
         float y = 0f;
+        int duplicates = 0;
         foreach (var model in models)
         {
             if (model.isFiltered)
                 continue;
+            if (positions.ContainsKey(model))
+                duplicates++;
             positions[model] = y;
             y += model.height;
+        }
+        if (duplicates != reportedDuplicates)
+        {
+            if (duplicates > 0)
+                Debug.LogWarning(string.Format("{0}: {1} model(s) appear more than once in the linked list; only the last occurrence gets a view, the others leave empty space", name, duplicates), this);
+            reportedDuplicates = duplicates;
         }
         totalHeight = y;
         if (scrollView != null)
@@ -117,7 +128,14 @@
     private void GiveView(MODEL model)
     {
         if (viewPrefab == null)
-            return;
+        {
+            if (!missingPrefabReported)
+            {
+                Debug.LogError(string.Format("{0}: no view prefab is assigned, so no model of the list gets a view", name), this);
+                missingPrefabReported = true;
+            }
+            return;
+        }
         if (!poolCreated)
         {
             ObjectPool.CreatePool(viewPrefab, 1);
@@ -177,7 +195,11 @@
     {
         float pos;
         if (model == null || !TryGetPosition(model, out pos))
-            return;
+        {
+            if (model != null && !model.isFiltered)
+                Debug.LogWarning(string.Format("{0}: cannot focus on a model that is not in the linked list (or the list changed without SetDirty)", name), this);
+            return;
+        }
         float scroll = GetScrollPosition();
         float viewport = ViewportHeight;
         float target = scroll;
@@ -197,8 +219,13 @@
     /// </summary>
     public void CompensateFromElementMove(int from, int to)
     {
-        if (from == to || to < 0 || to >= models.Count)
-            return;
+        if (from == to)
+            return;
+        if (to < 0 || to >= models.Count)
+        {
+            Debug.LogWarning(string.Format("{0}: CompensateFromElementMove({1}, {2}) ignored, the linked list holds {3} models", name, from, to, models.Count), this);
+            return;
+        }
         var moved = models[to];
         if (moved.isFiltered)
         {
